A selector valve drive view model takes the valve's actual position once, while it is being built, and derives its drive position from that single reading. If the valve turns afterwards, the view model keeps the old angle, and the only way to get a correct one is to build a new view model and lose whatever was set on the old one, such as the selected port. Let a caller ask an existing selector view model to bring its drive position up to date with the valve, using the same direction and offset rule as at construction. Newly built view models must give the same values as today.

The constructor asks the valve for its actual position, converts the quantity to degrees and puts the number in a local variable. It then works out ValveDrivePosition: the actual position plus twice OffsetPort1 when PortCountDirection is false, or the actual position alone when it is true. Once the constructor returns, the reading is gone, and so is the rule, because both live only in its body.

The cause of the stale angle is that the class does not keep the valve it was given. The constructor copies the name and the parent's name from it and reads one position, but no field holds the object. A caller that still has the valve could read the position itself and assign the result, but it would have to repeat the degree conversion and the offset rule. That puts this class's own knowledge in a second place, where it can drift.

So I want to keep the valve in a readonly field and offer a public method, RefreshDrivePosition, that does the reading and the calculation again. To stop the constructor and the refresh from disagreeing, I split the work into two private helpers: one reads the position in degrees, the other turns a position into a drive position. Both paths go through the same two helpers, so a later correction to the offset rule reaches both.

Some numbers make the difference clear. Take an offset of 15, a direction of false and a valve at 30 degrees. Construction gives 30 + 2 * 15 = 60 now, and it still gives 60 afterwards. If the valve then turns to 90 degrees, the present view model stays at 60 for good. With the new method, a refresh gives 90 + 30 = 120. With a direction of true the same movement takes the position from 30 to 90, since the offset plays no part there.

I considered having the constructor simply call the public method at its end, which would be shorter. That would move the position reading after the reading of the port count direction parameter. The order matters only when one of those reads fails, but there is no need to disturb it. The constructor therefore stores the valve, reads the position where it does so today, and calculates the drive position at the end once the direction is known.

Another option is for the view model to follow the valve by itself, through a timer or a subscription. Nothing in this code suggests a change event on the machine object, and a timer would raise questions about lifetime and threads that a small view model should not have to answer. An explicit call leaves the moment to the caller, who knows when the valve has moved. Existing code that casts a valve drive to SelectorDriveViewModel needs no change, as the constructor's signature and results stay as they are.

The refresh deliberately reads only the position. The direction and the offset are configuration of the selector valve, and I take them as they stand on the view model. If PortCountDirection has been given another value since construction, the refresh honours it: with the valve still at 30 degrees and the direction now true, the result is 30 and not 60. A direction parameter other than 0 or 1 still leaves the property at false, so such a valve gets the offset both at construction and on refresh, as the existing comment says. The refresh does not touch SelectedPort either, because deriving a port from an angle is a separate question.

Two things rest on code elsewhere. GetQuantity probably returns the current value on each call and not one fixed when the object was obtained; if it turns out to be a snapshot, the refresh would repeat the old number, so this needs checking against a real or simulated valve. ValveDrivePosition probably raises a change notification when assigned, like the other properties do, and in that case bound views follow without more work. I add no handling for a failing read: an exception from the valve reaches the caller of the refresh just as it reaches the caller of the constructor, and since the assignment comes last, the old position is kept.

A test should use a fake valve whose position can be changed. It should pin down 60 at construction for 30 degrees, an offset of 15 and a direction of 0, then 120 after moving to 90 degrees and refreshing. It should repeat this for a direction of 1, expecting 30 and 90, and check that without a refresh the position stays put. One more case should set SelectedPort before the refresh and find it unchanged afterwards.

@@ -2,7 +2,8 @@
  * Builds a selector valve drive view model from the selector valve's port count, first-port offset
  * and port count direction. It also reads the valve's actual position, converted to degrees. A
  * direction of 0 maps to false and 1 to true. The drive position is the actual position plus twice
- * the offset when the direction is false, and unchanged when it is true.
+ * the offset when the direction is false, and unchanged when it is true. The valve is kept, so that
+ * the actual position can be read again on request and the drive position brought up to date.
  */
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Units;
@@ -17,6 +18,7 @@
 		private const string PortCountDirectionParameterName = "PortCountDirection";
 		private bool portCountDirection;
 		private int selectedPort;
+		private readonly IMachineObjectData valve;
 
 		public SelectorDriveViewModel(IMachineObjectData valveDrive, IMachineObjectData selectorValve, IMachineObjectData valve)
 			: base(valveDrive)
@@ -32,9 +34,8 @@
 			TypeName = selectorValve.Name;
 			ParentName = valve.Parent.ObjectName;
 
-			Quantity actualPosition = valve.GetQuantity(ActualPositionParameterName);
-			actualPosition = actualPosition.ConvertTo("deg");
-			double actualPostionVal = actualPosition.ValueUnit;
+			this.valve = valve;
+			double actualPosition = ReadActualPosition();
 			int portCounterDirection = (int)selectorValve.GetParameter(PortCountDirectionParameterName).Value;
 			// Any value other than 0 or 1 leaves PortCountDirection at its default false, so the
 			// offset branch below is taken.
@@ -47,16 +48,7 @@
 				PortCountDirection = true;
 			}
 
-			if (PortCountDirection == false)
-			{
-				// Example: an actual position of 30 deg with an offset of 15 gives 30 + 2 * 15 =
-				// 60.
-				ValveDrivePosition = actualPostionVal + (2 * OffsetPort1);
-			}
-			else
-			{
-				ValveDrivePosition = actualPostionVal;
-			}
+			ValveDrivePosition = CalculateDrivePosition(actualPosition);
 		}
 
 		public bool PortCountDirection
@@ -84,5 +76,35 @@
 				OnPropertyChanged("SelectedPort");
 			}
 		}
+
+		/// <summary>
+		/// Reads the valve's actual position again and brings the drive position up to date with it.
+		/// The port count direction and the offset are used as they stand on this view model; they
+		/// are not read again from the selector valve.
+		/// </summary>
+		public void RefreshDrivePosition()
+		{
+			ValveDrivePosition = CalculateDrivePosition(ReadActualPosition());
+		}
+
+		// Returns the valve's actual position in degrees.
+		private double ReadActualPosition()
+		{
+			Quantity actualPosition = valve.GetQuantity(ActualPositionParameterName);
+			actualPosition = actualPosition.ConvertTo("deg");
+			return actualPosition.ValueUnit;
+		}
+
+		private double CalculateDrivePosition(double actualPosition)
+		{
+			if (PortCountDirection == false)
+			{
+				// Example: an actual position of 30 deg with an offset of 15 gives 30 + 2 * 15 =
+				// 60.
+				return actualPosition + (2 * OffsetPort1);
+			}
+
+			return actualPosition;
+		}
 	}
 }
